When editing a control visibility rule, the Property list offers every Boolean property and every property that carries enum info, but PropValue only gets its own choices when the property's type is Enum. For a Boolean, or a property of another type with enum info, PropValue accepts listed values only and has none of its own, so the rule cannot be finished.

Every property offered should lead to a usable value: blank, False and True for a Boolean, the enum's native values otherwise. If the enum cannot be found, the value should be open to typing. Existing Enum lists stay as they are.

The two lists that drive a visibility rule disagree about which properties count. The Property list accepts a property when its EnumInfo is not empty or its Type is AlfaValueType.Boolean. The PropValue list asks for more: the Type must be AlfaValueType.Enum and EnumInfo must not be empty. Anything that passes the first test and fails the second can be chosen as Property and then gets nothing specific to choose as PropValue.

Two groups fall into that gap. The first is every Boolean property, which the first condition names outright and the second turns away through its Type check. The second is any property that has EnumInfo while its Type is something other than Enum, for example a string whose allowed values are described by an enum. For both, the code falls back to the base list, which knows nothing about this rule's property and is probably empty.

The fallback would be a small nuisance if a value could be typed instead, but IsMemberCollectionExclusive returns true for PropValue in all cases. The grid is told that only listed values are allowed, at the very moment when no list has been built for the chosen property. That combination is the real defect: the property is on offer, yet the rule that uses it cannot be given a value.

Take a class with a Boolean property IsPaid. Today it appears under Property, since its Type is Boolean. Once it is chosen, the PropValue branch finds the class and the property, sees that the Type is not Enum, and returns the base list. With the new code the same choice gives three entries: blank, False and True. The order comes from the sort followed by the insertion of the empty entry at index 0, exactly as for an enum.

Now take a property Status of type Enum whose enum has the items Open and Closed. Today the list is blank, Closed, Open, and it has to remain so. The new code still collects NativeValue from each item, then runs the same sort and the same insertion. If Status were a string with the same EnumInfo, today's result would be the base list, while the new result is the same blank, Closed, Open.

The cure I prefer is to have one definition of a property that suits a rule and to use it on both sides. IsRuleProperty holds the condition that the Property list applies now, unchanged, so that list offers the same names as before. FindChosenProperty applies the same test to the property stored in the rule. As long as both go through that one method, the two lists cannot drift apart again.

The opposite cure would be to narrow the Property list until it matches the PropValue condition. That makes the lists agree too, but it takes Boolean properties away from rules altogether, and the existing condition includes them on purpose. Rules already saved against such a property would then point at a name that is no longer offered. Widening the value side costs less and fits the evident intent.

Merely adding a Boolean case next to the present Enum check is also possible, and shorter. It would leave the second group stuck, though, and it would keep the qualifying condition written out twice in slightly different forms, which is how this arose. Since the exclusivity answer also needs to know whether values exist, the collecting of values belongs in one method, GetRuleValues, that both members can call.

One case remains where no list can be built: the property carries EnumInfo, but FindEnum returns null for it. Showing the base list there is still the only option, but keeping the field exclusive blocks the user for no gain. So PropValue stops being exclusive in exactly that situation, and the native value can be entered by hand. GetRuleValues returns null to signal it, which is distinct from an enum that exists and has no items; that one still gives a list holding only the empty entry.

I keep PropValue exclusive when there is no suitable property at all. With Property blank, the class missing, or a name that the class no longer has, FindChosenProperty returns null, the base list is used as today, and free typing would only invite a value that belongs to nothing. The same goes for a property that has since become, say, a plain number without EnumInfo: it is not fit for a rule, so the field stays closed.

A Boolean property might carry EnumInfo as well, perhaps to describe display texts. Such a property qualifies under either half of the condition, so the order inside GetRuleValues matters. I test for Boolean first, because the property can only ever hold the two truth values, and enum item names would probably not match them. That also means a broken EnumInfo on a Boolean does no harm, since the enum is never looked up.

The spelling of the Boolean choices deserves a check before this goes in. I use bool.TrueString and bool.FalseString, the texts that .NET itself produces for a Boolean and parses back. The code that evaluates a rule probably compares PropValue with the property's value as text or parses it, and either should accept them, but that still has to be confirmed. The same look should cover properties with EnumInfo that are not of type Enum: I assume that they hold the native value, as Enum properties evidently do here.

For the rest of the program little changes. Two designers create this descriptor from a grid, a view and a rule, and neither needs to be touched, because the constructor and every public member keep their signatures. The new methods are private. What those designers notice is a filled PropValue list where there used to be the base one, and a field that can be typed into when the enum is unknown. The comment at the top of the file describes the PropValue list as built from the enum alone, so it has to be reworded too, as does the remark that both members are exclusive.

Tests should pin the agreement between the lists rather than only the new entries. For a class with one Boolean, one Enum, one string with EnumInfo and one plain string, the first three should be offered under Property and each should yield its own PropValue list: blank, False, True for the Boolean and the sorted native values for the other two. A further case with an unknown enum name should show PropValue as not exclusive, and one with a blank Property should show it as exclusive still. An existing Enum property should give the same list, in the same order, as it does now.

@@ -2,9 +2,10 @@
  * Lets a property grid edit one control visibility rule inside a view, keeping both the view and
  * the rule. ChangeMember rejects a Name already used by another rule of the view and runs a
  * non-blank Query through the SQL parser before the base applies it. The Property list holds the
- * Boolean and enum properties of the view's class. The PropValue list is built from the enum of
- * the chosen Property, so it is only filled once Property is set. StyleGroup and Style lists come
- * from the theme manager.
+ * Boolean and enum properties of the view's class. The PropValue list follows the chosen Property,
+ * so it is only filled once Property is set: True and False for a Boolean, the native values of
+ * the enum for any other. If that enum cannot be found, PropValue can be typed by hand. StyleGroup
+ * and Style lists come from the theme manager.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,23 @@
 			{
 				return viewDef;
 			}
+		}
+
+		/// <summary>
+		/// The property the rule tests, or null when none is chosen, the class of the view is
+		/// missing, or the class has no property of that name that is fit for a rule.
+		/// </summary>
+		AlfaProperty FindChosenProperty()
+		{
+			if( rule.Property == "")
+				return null;
+			AlfaClass aAlfaClass = grid.ModelSource.FindClassByName( viewDef.ClassName);
+			if( aAlfaClass == null)
+				return null;
+			AlfaProperty p = aAlfaClass.GetProperty( rule.Property);
+			if( p == null || !IsRuleProperty( p))
+				return null;
+			return p;
 		}
 
 		public override bool ChangeMember( AlfaMemberDescriptor md, object aVal)
@@ -79,11 +97,16 @@
 
 		public override bool IsMemberCollectionExclusive( AlfaMemberDescriptor md)
 		{
-			// Both members are exclusive: only listed values are offered.
+			// Property is always exclusive: only listed values are offered.
 			if( md.Name == "Property")
 				return true;
 			if( md.Name == "PropValue")
-				return true;
+			{
+				// Exclusive as well, unless the enum of the chosen property cannot be found. Then
+				// there is nothing to pick from and the value has to be typed.
+				AlfaProperty p = FindChosenProperty();
+				return p == null || GetRuleValues( p) != null;
+			}
 			return base.IsMemberCollectionExclusive( md);
 		}
 
@@ -99,10 +122,9 @@
 				for( int i=0; i<linafPropArray.Count; i++)
 				{
 					AlfaProperty prop = linafPropArray[i];
-					// A property qualifies if it has non-empty EnumInfo or is Boolean. Each
-					// qualifying property is added; the list is then sorted and gets an empty
-					// entry first.
-					if( prop.EnumInfo != "" || prop.Type == AlfaValueType.Boolean)
+					// Each property fit for a rule is added; the list is then sorted and gets an
+					// empty entry first.
+					if( IsRuleProperty( prop))
 						properties.Add( prop.Name);
 				}
 
@@ -112,26 +134,16 @@
 			}
 			if( md.Name == "PropValue")
 			{
-				// The base list is used when no Property is chosen, the class is missing, the
-				// property is not an Enum with EnumInfo, or the enum cannot be found.
-				if( rule.Property == "")
+				// The base list is used when no property fit for a rule is chosen, or when the
+				// enum of the chosen one cannot be found.
+				AlfaProperty p = FindChosenProperty();
+				if( p == null)
 					return base.GetMemberCollection( md);
-				AlfaClass aAlfaClass = grid.ModelSource.FindClassByName( viewDef.ClassName);
-				if( aAlfaClass == null)
+				AlfaStrArray sa = GetRuleValues( p);
+				if( sa == null)
 					return base.GetMemberCollection( md);
-				AlfaProperty p = aAlfaClass.GetProperty( rule.Property);
-				if( p == null || p.Type != AlfaValueType.Enum || p.EnumInfo == "")
-					return base.GetMemberCollection( md);
-				AlfaEnum aenum = grid.ModelSource.EnumManager.FindEnum( p.EnumInfo);
-				AlfaStrArray sa = new AlfaStrArray();
-				if( aenum == null)
-					return base.GetMemberCollection( md);
-				for( int i=0; i<aenum.Items.Count; i++)
-				{
-					// The native values of the enum items, sorted, with an empty entry first. For
-					// example, an enum with items "Open" and "Closed" gives "", Closed, Open.
-					sa.Add( aenum.Items[i].NativeValue);
-				}
+				// The values are sorted, with an empty entry first. For example, an enum with items
+				// "Open" and "Closed" gives "", Closed, Open, and a Boolean gives "", False, True.
 				sa.Sort();
 				sa.Insert( 0, "");
 				return new System.ComponentModel.TypeConverter.StandardValuesCollection( sa);
@@ -170,5 +182,36 @@
 			}
 			return base.GetMemberCollection( md);
 		}
+
+		/// <summary>
+		/// A rule can test a property that has non-empty EnumInfo or is Boolean. The Property and
+		/// PropValue lists both rely on this, so that every property offered also gets its values.
+		/// </summary>
+		static bool IsRuleProperty( AlfaProperty aProp)
+		{
+			return aProp.EnumInfo != "" || aProp.Type == AlfaValueType.Boolean;
+		}
+
+		/// <summary>
+		/// The values a rule can compare the given property with, not yet sorted, or null when the
+		/// enum of the property cannot be found.
+		/// </summary>
+		AlfaStrArray GetRuleValues( AlfaProperty aProp)
+		{
+			AlfaStrArray values = new AlfaStrArray();
+			// Boolean is tested first: even with EnumInfo, such a property only holds True or False.
+			if( aProp.Type == AlfaValueType.Boolean)
+			{
+				values.Add( bool.FalseString);
+				values.Add( bool.TrueString);
+				return values;
+			}
+			AlfaEnum aenum = grid.ModelSource.EnumManager.FindEnum( aProp.EnumInfo);
+			if( aenum == null)
+				return null;
+			for( int i=0; i<aenum.Items.Count; i++)
+				values.Add( aenum.Items[i].NativeValue);
+			return values;
+		}
 	}
 }
